In a height-limited popup menu, clicking the down button after the last item is already in view keeps advancing a hidden position. The up button then seems dead for several clicks. The first up click after reaching the bottom should move the items.

OnScrollButtonClick keeps the current position as topIndex, moves it by one per click and limits it only to child.ChildCount - 1. The offset is then summed from the heights of the items above that index. The menu shows several items at once, so the end of the scroll range is normally reached well before the last item could be at the top. From there the view stays put, because a scroll viewer holds an offset beyond its range at the end, while topIndex still grows with each click. Every surplus down click has to be undone by an up click that shows nothing.

Take ten items of height 20 in a viewport of 100, so ScrollableHeight is 100. Five down clicks give index 5 and offset 100, which is the bottom. Four more bring topIndex to 9 and a requested offset of 180, with no visible change. The next four up clicks ask for 160, 140, 120 and 100, all still the bottom, and only the fifth moves to 80. With the new limit the index stops at 5, and the first up click gives 4 and offset 80.

The limit becomes the first item whose top is at or past ScrollableHeight. I considered deriving the index from VerticalOffset on each click, but ScrollToVerticalOffset takes effect only with a later layout pass, so quick repeated clicks could start from a stale value. Keeping topIndex and bounding it avoids that. The old index is also bounded before the step is applied, since the viewport may have grown since the previous click and left it too high.

If ScrollableHeight is 110 instead, the limit is 6: its sum of 120 is held at 110, so the last item is fully reachable, and one up click goes to 100. If the summed heights never reach the range, the last index remains the limit, and an empty child still ends at 0 through Math.Max. Rounding of fractional heights could at worst cost one extra click when an item's top falls exactly on the end. A test should click down past the bottom, click up once and expect the offset to drop, for both the aligned and the unaligned height.

@@ -44,8 +44,9 @@
 		}
 		void OnScrollButtonClick(object sender, RoutedEventArgs e) {
 			if(child == null) return;
-			int newTopIndex = topIndex + (sender == scrollUpButton ? -1 : 1);
-			topIndex = Math.Max(0, Math.Min(newTopIndex, child.ChildCount - 1));
+			int maxTopIndex = GetMaxTopIndex();
+			int newTopIndex = Math.Min(topIndex, maxTopIndex) + (sender == scrollUpButton ? -1 : 1);
+			topIndex = Math.Max(0, Math.Min(newTopIndex, maxTopIndex));
 			double offset = 0;
 			for(int i = 0; i < topIndex; i++)
 				offset += child.GetChildHeight(i);
@@ -59,6 +60,18 @@
 			if(scrollUpButton != null) scrollUpButton.SetVisible(canScroll);
 			if(scrollDownButton != null) scrollDownButton.SetVisible(canScroll);
 		}
+		/// <summary>
+		/// The first item whose top is at or past the end of the scroll range.
+		/// A greater top index would not move the items any further.
+		/// </summary>
+		int GetMaxTopIndex() {
+			double offset = 0;
+			for(int i = 0; i < child.ChildCount; i++) {
+				if(offset >= ScrollableHeight) return i;
+				offset += child.GetChildHeight(i);
+			}
+			return child.ChildCount - 1;
+		}
 		#region IAgMenuScrollViewer, IAgMenuScrollViewerChildrenOwner
 		void IAgMenuScrollViewer.ResetTopIndex() {
 			topIndex = 0;
